The relation test only follows links on document heads and lines that are already loaded. It should also cover links used as conditions and results of a store query, and related rows fetched together with the head, so that broken relation mappings show up there too.

The present checks work on objects in memory. `Assert.Same` compares `head` with the `DocHead` of its first line, `Assert.Contains` looks for the head in `head.Partnior.DocHeads`, and the later block calls `head.DocDatas.Load()` before counting two lines. Each of these starts from an entity that is already there and fetches its neighbours separately. None of them asks the store to cross a relation within a query, nor to return a head with its lines in one go. Those paths translate the relation into joins or subqueries, so they can go wrong on their own.

I put the in-query checks beside the existing navigation checks, because they concern the same saved rows. Filtering lines on `d.DocHead.Partnior.Ime` and selecting `d.Stoki.Ime` crosses two references in the condition and a third in the result. Only strings come back, so the entities already tracked in that context cannot supply the answer. For the collection direction, `Any` over `DocDatas` is enough. I leave out a sum over `Kol`, since that would bring in how the store adds decimals, which is a separate question.

Fetching related rows with the head gets its own context; in the block that has just called `Load`, the lines are already attached and would hide a failure. Lazy loading has to be off there, otherwise a relation the query failed to fetch would be filled silently on first access. `IsLoaded` on the lines pins that they came with the query, and `head.GSklad` staying null shows that a relation which was not requested is really left alone.

Today a head is only counted through the two lines it holds after loading. With the new checks, asking for heads that have a line with `N` equal to 2 must give 1, and asking for `N` equal to 3 must give 0, so a condition that is dropped in translation is noticed. The head fetched together with its lines must give `Kol` values 1 and 2, with "Coffee" on each line. This relies on no other test saving document heads, which is probably so but still has to be checked.

@@ -194,6 +194,12 @@
                 // copy.
                 Assert.Same(head, head.DocDatas.First().DocHead);
                 Assert.Contains(head, head.Partnior.DocHeads);
+                // Here the relations are crossed inside the query, and only plain values come
+                // back, so the tracked entities cannot supply the answer.
+                Assert.Equal(new[] { "Coffee", "Coffee" }, entities.DocDatas.Where(d => d.DocHead.Partnior.Ime == "Partner").Select(d => d.Stoki.Ime).ToArray());
+                // The head has lines 1 and 2 but no line 3.
+                Assert.Equal(1, entities.DocHeads.Count(h => h.DocDatas.Any(d => d.N == 2)));
+                Assert.Equal(0, entities.DocHeads.Count(h => h.DocDatas.Any(d => d.N == 3)));
             }
             using (var entities = new Entities())
             {
@@ -214,6 +220,19 @@
                 Assert.Equal(2, head.DocDatas.Count);
                 Assert.Contains(line, head.DocDatas);
             }
+            using (var entities = new Entities())
+            {
+                // Include fetches the named relations together with the head. Lazy loading is off,
+                // so a relation that the query missed would stay empty.
+                entities.ContextOptions.LazyLoadingEnabled = false;
+                var head = entities.DocHeads.Include("DocDatas.Stoki").Include("Partnior").First(h => h.N == 1);
+                Assert.True(head.DocDatas.IsLoaded);
+                Assert.Equal(new[] { 1m, 2m }, head.DocDatas.OrderBy(d => d.N).Select(d => d.Kol));
+                Assert.All(head.DocDatas, d => Assert.Equal("Coffee", d.Stoki.Ime));
+                Assert.Equal("Partner", head.Partnior.Ime);
+                // GSklad was saved with the head but is not named in the query.
+                Assert.Null(head.GSklad);
+            }
         }
 
         [Fact]
